When the house behind an application record cannot be shown, the detail page gives no reason. With no network, no matching house, a house without a status, or a failed request, the house fields are simply left unfilled. Please expose a bindable text, LoadTip, that says which of these happened and stays empty when the house loads normally, so users are not left guessing.

The page model fills its house labels only when everything goes right: a record comes back, its field is taken into item, and item.realtyStatus is not null. Each of these conditions is an if with no else, so when one fails the code runs off the end of the block and sets nothing. The catch is just as quiet, since it hides the busy indicator and drops the exception. Four different situations therefore end in the same way for the user, with unfilled house labels and no hint whether to retry, check the connection or ask about the house.

I want one string property, LoadTip, that the page can bind to, written in the same style as the neighbouring properties with a comparison before the notification. I considered putting the text into the existing status label, which would need no new binding, but that property means the state of the house, and a message such as "网络不可用" there would mix a loading problem with a business status. The exact reason is known only at the point where each condition fails, so giving each one its own else is more precise than checking for empty labels afterwards, which could not tell the cases apart.

Take a record whose house comes back with realtyStatus null. Today item is replaced, the block under the null check is skipped, and nothing tells the page why. With the change the same input also sets LoadTip to "房源状态缺失，暂无法显示房源信息". If the request throws, today the exception disappears after HideBusyIndicator; afterwards LoadTip is "房源信息加载失败". For a house with realtyStatus 0 none of the new branches is reached, so LoadTip stays null.

A first record whose field is null makes the read of item.realtyStatus throw, so it lands in the catch and is reported as a failed load, which seems fair. A status that is present but not recognised is not treated as a loading problem, because the check is only for null, so it leaves the tip empty. The comment above the null check says that nothing below runs, which stops being true once there is an else, so its wording has to be narrowed. The network check probably shows its own prompt, but a text that remains on the page is still useful once such a prompt has gone.

The record list pushes this page model with the record item exactly as before, and nothing about that call needs to change. The page reaches the model through its BindingContext, so it still has to add a label bound to LoadTip before users see the text. Tests with a stubbed house service should pin down the text for an empty result, a null status and a thrown exception, the text for no network if the check can be controlled, and a null LoadTip after a normal load.

@@ -221,6 +221,28 @@
         }
 
 
+        /// <summary>
+        /// Set only when the house information could not be shown; it stays null after a normal
+        /// load.
+        /// </summary>
+        private string _loadTip;
+        /// <summary>
+        /// 房源信息加载提示
+        /// </summary>
+        public string LoadTip
+        {
+            get { return _loadTip; }
+            set
+            {
+                if (string.Equals(_loadTip, value, StringComparison.CurrentCulture))
+                {
+                    return;
+                }
+                _loadTip = value;
+                RaisePropertyChanged(() => LoadTip);
+            }
+        }
+
         private HouseApplyRecordItem _model;
         /// <summary>
         /// 从外面传过来的实体
@@ -284,7 +306,7 @@
                     if(houseDetailModel !=null && houseDetailModel.returnData != null && houseDetailModel.returnData.Count > 0)
                     {
                         item = houseDetailModel.returnData.FirstOrDefault().field;
-                        // When realtyStatus is null, nothing below runs, so the house code, type
+                        // When realtyStatus is null, only LoadTip is set, so the house code, type
                         // and status labels keep their previous values.
                         if (item.realtyStatus != null)
                         {
@@ -334,13 +356,26 @@
                                     break;
                             }
                         }
+                        else
+                        {
+                            LoadTip = "房源状态缺失，暂无法显示房源信息";
+                        }
                     }
+                    else
+                    {
+                        LoadTip = "未找到对应的房源";
+                    }
+                }
+                else
+                {
+                    LoadTip = "网络不可用，无法获取房源信息";
                 }
             }
             catch (Exception)
             {
                 // Any exception is swallowed after the indicator is hidden, and the finally block
-                // hides it again.
+                // hides it again. The page learns of the failure only through LoadTip.
+                LoadTip = "房源信息加载失败";
                 HideBusyIndicator();
             }
             finally
